When a calendar filter's linked user list holds only the empty id, the entry that stands for "all users", filtering activities and saving an activity filter both send no user ids and leave the all-users flag off. The filter's own user choice, current user or all users, is silently ignored. Such a list should behave exactly as if no linked users had been given, so the user choice decides what is sent. Both operations must follow the same rule, otherwise a saved filter can mean something different from the one just run. Lists containing real user ids must keep working as they do now.

The user part of an activity filter comes down to two values: a comma-separated text of user ids and a bool named allUsers. SaveActivityFilter and FilterActivityList each work these out for themselves from LinkedFilter and UserFilter, with the same chain of conditions. If LinkedFilter is not null or empty, its ids are joined. Otherwise CurrentUser puts UserData.UserId in the text, and AllUsers sets the flag.

The trouble sits in the choice of branch. The outer condition asks only whether LinkedFilter has any entries, not whether it has any usable ones. Inside the loop, an entry equal to Guid.Empty is skipped, and the remark beside that test says why: all users were selected, but the entry should be treated like null. The skip does half of that. It keeps the empty id out of the text, but by then the list branch has been taken and the two else-if branches on UserFilter can no longer run.

Take a filter whose LinkedFilter is a single Guid.Empty and whose UserFilter is AllUsers. Under the present lines the list counts as non-empty, the loop skips its one entry, the text ends as "" and allUsers stays false. Had LinkedFilter been null, the same filter would give "" with allUsers true. So two inputs that the remark describes as equivalent produce different requests, and the one where the user explicitly picked everybody is the one that loses the flag.

The same list with UserFilter set to CurrentUser goes wrong in another way. Today it also yields "" and false, so the signed-in user's id never gets into the request. With a null list it would yield that id as text. I can't tell from here what the server makes of an empty user text with the flag off; it probably either applies no user restriction or matches nobody. Whichever it is, it is not what UserFilter asked for.

The existing comment in SaveActivityFilter even records the outcome, saying that an empty id alone becomes "" with allUsers still false because the list branch was taken. That describes the mechanics accurately, but it contradicts the stated intent of treating the entry like null. I take the intent as the rule and the recorded outcome as the defect, and that comment has to go along with the behaviour it explains.

The fix is to decide on the result of the loop instead of on the input list. I join the real ids first, and only if the builder is still empty afterwards do I look at UserFilter. A null list, an empty list and a list of nothing but Guid.Empty then all arrive at the same point with a builder length of zero, and that is what treating the entry like null should mean. An appended Guid always produces text, so a length of zero reliably says that no real id was found.

One tempting alternative is to set allUsers to true as soon as a Guid.Empty turns up in the loop. I don't want that. It would override a UserFilter of CurrentUser, which a null list respects, and it would also change mixed lists, which now narrow to the ids that are really there. The remark says to treat the entry like null, not to treat it as a switch, so falling back to UserFilter is the more faithful reading.

I could also patch the two chains separately, since the change to each is small. But the summary on SaveActivityFilter already warns that the class and user values are built the same way as in FilterActivityList and that a change to one should be made in both. The fault exists in both precisely because the rule is written out twice. A private method, BuildActivityUserFilter, returning the text and handing back the flag through an out parameter, gives the rule one home and makes the two operations agree by construction.

I leave the class value alone. It is also derived twice, but nothing in this problem concerns it, and pulling it out would widen the change without mending anything. The summary on SaveActivityFilter therefore needs rewording rather than deleting: the user values now come from the shared method, while the warning about keeping both copies in step still holds for the class value.

The order of arguments matters here, because the request takes bare values one after another. Each method still adds the user text immediately before classFilter, and allUsers remains a local bool in both, so the later line that sends it needs no change. In SaveActivityFilter the nearby comment that contrasts the text "false" with allUsers stays true as well. The number, order and types of the values are what they were; only the content of the user text or the flag differs, and only for the faulty case.

Mixed lists deserve a check, since they are the common case that must not move. With LinkedFilter holding A, Guid.Empty and B, the loop appends A, skips the empty id, then appends a comma and B, giving "A,B" with allUsers false both before and after. UserFilter is not consulted, because the builder is not empty. The comma still goes in only when something precedes it, so an empty id at the front or the end leaves no stray separator.

A UserFilter that is neither CurrentUser nor AllUsers also behaves as before. With a list of only empty ids it gives "" and false today and still does, because neither inner condition matches. That is the same answer a null list gives, so I add no further default for it. Reading UserData.UserId happens in one more situation than before, namely the empty-id list with CurrentUser, but it is the same read that the null list already leads to.

What a caller can notice is limited to that one shape of filter. Running it now honours the user choice, and saving it stores the matching values instead of an empty text with the flag off. Filters saved earlier from such a list probably keep whatever was sent at the time; I don't try to repair them from here. The other parts of this class lean on HandleResponse and SaveObject, and neither is involved, nor do the public signatures of the two filter methods change.

A test should capture the request values and run the same table through both methods: a null list, an empty list, a list with one Guid.Empty and a list with several, each with CurrentUser and AllUsers. All four lists must give the user's id with false for CurrentUser, and "" with true for AllUsers. Beside those, A with an empty id must give just A and false even when UserFilter is AllUsers, which pins down that real ids still take priority and guards against the switch-like reading I rejected.

@@ -27,7 +27,8 @@
         #region Filter
         /// <summary>
         /// Saves the filter under Name through a Set call and returns nothing; failures reach the
-        /// caller only as exceptions from HandleResponse. The class and user values are built the
+        /// caller only as exceptions from HandleResponse. The user values come from
+        /// BuildActivityUserFilter, which FilterActivityList uses too. The class value is built the
         /// same way as in FilterActivityList, so a change to one should be made in both.
         /// </summary>
         public void SaveActivityFilter(CalendarFilterInfo filter, string Name)
@@ -59,37 +60,9 @@
                 classFilter = ((int)SchedulingType.Tasked).ToString();
             }
 
-            // LinkedFilter ids take priority over UserFilter. Only when that list is null or empty
-            // does CurrentUser send the signed-in user's id, or AllUsers set the flag while the
-            // list stays empty.
-            bool allUsers = false;
-            var userList = new StringBuilder();
-            if (!filter.LinkedFilter.CollectionIsNullOrEmpty())
-            {
-                for (int i = 0; i < filter.LinkedFilter.Count; i++)
-                {
-                    // Guid.Empty entries are dropped. For example, [A, Empty, B] becomes "A,B",
-                    // and [Empty] alone becomes "" with allUsers still false, because the list
-                    // branch was taken.
-                    if (filter.LinkedFilter[i] == Guid.Empty) //All users selected, but we want to treat like null instead
-                        continue;
-
-                    // The comma goes in only before the second and later ids, so the joined text
-                    // never starts or ends with a separator.
-                    if (userList.Length > 0)
-                        userList.Append(",");
-                    userList.Append(filter.LinkedFilter[i]);
-                }
-            }
-            else if (filter.UserFilter == ActivityUserFilter.CurrentUser)
-            {
-                userList.Append(UserData.UserId);
-            }
-            else if (filter.UserFilter == ActivityUserFilter.AllUsers)
-            {
-                allUsers = true;
-            }
-            request.Add(userList.ToString());
+            bool allUsers;
+            string userList = BuildActivityUserFilter(filter, out allUsers);
+            request.Add(userList);
             request.Add(classFilter);
             // These two values are fixed literals sent on every call; the second is the text
             // "false", not a bool, unlike allUsers two lines below.
@@ -137,31 +110,10 @@
                 classFilter = ((int)SchedulingType.Tasked).ToString();
             }
 
-            // Same user rules as in SaveActivityFilter: LinkedFilter ids without Guid.Empty first,
-            // then CurrentUser or AllUsers.
-            bool allUsers = false;
-            var userList = new StringBuilder();
-            if (!filter.LinkedFilter.CollectionIsNullOrEmpty())
-            {
-                for (int i = 0; i < filter.LinkedFilter.Count; i++)
-                {
-                    if (filter.LinkedFilter[i] == Guid.Empty) //All users selected, but we want to treat like null instead
-                        continue;
-
-                    if (userList.Length > 0)
-                        userList.Append(",");
-                    userList.Append(filter.LinkedFilter[i]);
-                }
-            }
-            else if (filter.UserFilter == ActivityUserFilter.CurrentUser)
-            {
-                userList.Append(UserData.UserId);
-            }
-            else if (filter.UserFilter == ActivityUserFilter.AllUsers)
-            {
-                allUsers = true;
-            }
-            request.Add(userList.ToString());
+            // Same user rules as in SaveActivityFilter, through the same method.
+            bool allUsers;
+            string userList = BuildActivityUserFilter(filter, out allUsers);
+            request.Add(userList);
             request.Add(classFilter);
             request.Add("startdate");
             request.Add("false"); //OriginatorOnly
@@ -264,6 +216,48 @@
             return (object[]) result[0];
 
 
+        }
+
+        /// <summary>
+        /// Returns the comma-separated user ids for an activity filter and sets allUsers. Real ids
+        /// in LinkedFilter take priority over UserFilter. A list that is null, empty or holds only
+        /// Guid.Empty leaves the choice to UserFilter.
+        /// </summary>
+        private string BuildActivityUserFilter(CalendarFilterInfo filter, out bool allUsers)
+        {
+            allUsers = false;
+            var userList = new StringBuilder();
+            if (!filter.LinkedFilter.CollectionIsNullOrEmpty())
+            {
+                for (int i = 0; i < filter.LinkedFilter.Count; i++)
+                {
+                    // Guid.Empty entries are dropped. For example, [A, Empty, B] becomes "A,B".
+                    if (filter.LinkedFilter[i] == Guid.Empty) //All users selected, but we want to treat like null instead
+                        continue;
+
+                    // The comma goes in only before the second and later ids, so the joined text
+                    // never starts or ends with a separator.
+                    if (userList.Length > 0)
+                        userList.Append(",");
+                    userList.Append(filter.LinkedFilter[i]);
+                }
+            }
+
+            // Decided on the joined text and not on the list itself, so that [Empty] alone gives
+            // the same result as no list at all.
+            if (userList.Length == 0)
+            {
+                if (filter.UserFilter == ActivityUserFilter.CurrentUser)
+                {
+                    userList.Append(UserData.UserId);
+                }
+                else if (filter.UserFilter == ActivityUserFilter.AllUsers)
+                {
+                    allUsers = true;
+                }
+            }
+
+            return userList.ToString();
         }
 
         public Guid performActivitySearch(string searchString, CalendarFilterInfo filter, out int rowCount)
